The game tests cover only one shape of several behaviours. There is one turn, and it opens with an action and has two buys. The only draw test empties both deck and discard pile. The only end-of-game case empties whole piles at once. Retrieval is tried with one card, and the only choice test is the one that is never asked. A regression in the ordinary paths could pass unnoticed: a plain treasure-only turn, a draw the deck can cover on its own, a pile left with one card, retrieving several cards, and a choice that has real cards to offer. The suite should pin those down.

Most tests here check one edge of a behaviour and leave its plain counterpart alone. The shuffle test lays a single Gold on the deck and two Silvers in the discard pile, then draws four. That shows the discard pile being shuffled in and the draw coming up short. It says nothing about a draw the deck can cover, where the discard pile must be left alone. If the shuffle ran on every draw instead of only on an empty deck, the suite would not notice. I want a case that lays Gold, Silver and Copper on the deck and one Estate in the discard pile, then draws two.

The Council Room turn test already knows the order `Lay` uses. In the Council Room test the four Estates laid first are the four that get drawn, so the first card laid is the top of the deck. Drawing two should give Gold then Silver. The deck keeps one card, the discard pile still holds its Estate, and `CanDraw` stays true. The hand grows from its starting five to seven. A further single draw should give the Copper. After it the deck is empty, but `CanDraw` is still true because the Estate waits in the discard pile. That is the other half of what the existing test asserts once both are empty.

The turn test also mixes several things. Its hand holds Council Room, three Golds and a Silver, and the turn has two buys. A turn with no action and one buy is the ordinary case and has no test of its own. I want a second turn with five Golds in hand and five Coppers on the deck. The answers play every treasure offered and take option 0 once. With 15 coins the first buy lists Province before Gold, as it does at 11. After clean-up the discard pile holds five Golds and the Province. The hand is the five Coppers. Nothing is left in play, the counters read one action, one buy and no coin, the turn records a single Province bought, and Bob becomes active.

I considered asserting that exactly two choices were asked. I don't know whether the engine asks something else along the way, so I stay with the same assertions the existing turn test makes. I also considered a turn that buys nothing. The options offered at zero coins aren't pinned anywhere, so picking option 0 there would rest on a guess.

The end-of-game test empties Curse, Cellar and Chancellor with ten gains each. It proves three empty piles end the game, but not that a nearly empty pile does not count. A check that treated "low" as "empty" would pass. The new case empties Curse and Chancellor and takes nine of the ten Cellars. The game must go on. Only the tenth Cellar, the third pile reaching zero, ends it. The supplies start at ten, as the setup test asserts, so nine leaves exactly one.

Scoring currently checks only Alice. Her score goes from 3 to 11 after gaining a Province, a Duchy and a Curse. A score that leaked between players, say by counting gained cards against the wrong owner, would go unseen. One more line asserts that Bob still scores 3, the value of his starting Estates.

The setup test can do the same for each player. The test already loops over both players and checks hand, draw pile, Coppers and Estates. Adding checks that the discard pile and the cards in play start empty, and that `ComputeScore` gives 3 at the start, costs three lines. It ties the scoring test's starting value to setup rather than assuming it.

Retrieval is tested with one card: absent from deck and discard pile, present once in hand, absent once taken. `RetrieveCardsFrom` is only called with a location that lacks the card. A new case takes the first two cards of the hand together. It expects both back and three cards left in hand, with neither of the two still there. It then asks for one already-taken card together with a card still in hand. Only the second should come back, and the hand should fall to two. That pins down that a missing card is skipped rather than failing the whole request or being counted.

The choice test shows that a choice with an empty `CardCollection` is answered with no cards and never recorded. The counterpart is missing: a choice over real cards must reach the chooser. It must be recorded once, and what the chooser picks must be what `MakeChoice` returns. The new case builds the choice over a `CardCollection` of Alice's five hand cards, with a minimum and maximum of one. The scripted answer takes the first card offered. The assertions are a single recorded choice offering five cards, and a result holding exactly the first card of that collection, the same instance.

For that answer I use `new CardCollection(c.Cards.Take(1))`, the same construction the whole-game chooser already uses. Answering with all of `c.Cards`, as the turn tests do for treasures, could break the one-card maximum.

Everything stays within calls the file already makes in the same shape. That covers `Lay`, `Answer`, `AnswerOption`, `Draw` with and without a count, `Gain` with a count, `ComputeScore`, `RetrieveCardFrom` and `RetrieveCardsFrom`, the `Choice` constructor, and `MakeChoice`. I use no new import and no member the tests don't already touch. I avoid reading the Duchy supply's count in setup, even though the Province count is read, because that property access isn't used on it anywhere in the file.

No existing assertion is loosened or removed. The existing tests keep their values: 46 Coppers, 8 Provinces, 11 for Alice's score, and the eleven-card discard pile of the Council Room turn. The scoring comment gains a sentence for Bob. The other existing comments stay true.

The values are small enough to state. For the draw case, the present suite has only the four-card draw, giving Gold, Silver, Silver from a deck of one plus a discard of two. The new case draws two from a deck of three and gets Gold, Silver, with one Estate still in the discard pile and one Copper on the deck. For the pile case, Curse at 0, Chancellor at 0 and Cellar at 1 must leave `IsEndOfGame` false. Cellar at 0 makes it true.

@@ -31,6 +31,11 @@
                 Assert.Equal(5, player.DrawPile.Count);
                 Assert.Equal(7, player.AllCards.Count(c => c is Copper && c.Owner == player));
                 Assert.Equal(3, player.AllCards.Count(c => c is Estate));
+                // Nothing has been discarded or played yet, and the three Estates are the whole
+                // starting score.
+                Assert.Empty(player.DiscardPile);
+                Assert.Empty(player.InPlay);
+                Assert.Equal(3, t.Game.ComputeScore(player));
             }
             // The Copper supply reads 46 after both players take seven, so it began with 60; 8
             // Provinces is the count for two players.
@@ -77,6 +82,33 @@
         }
 
         [Fact]
+        public void ATurnWithOnlyTreasuresBuysOnceAndCleansUp()
+        {
+            var t = new TestGame(typeof(Cellar));
+            // Five Golds at 3 each make 15 coins. With no action in hand, the first choice is
+            // which treasures to play.
+            t.Lay(t.Alice, DeckLocation.Hand, typeof(Gold), typeof(Gold), typeof(Gold), typeof(Gold), typeof(Gold));
+            t.Lay(t.Alice, DeckLocation.Deck, typeof(Copper), typeof(Copper), typeof(Copper), typeof(Copper), typeof(Copper));
+            // Every treasure is played, then the first option is bought once, the only buy.
+            t.Answer(c => new ChoiceResult(c.Cards));
+            t.AnswerOption(0);
+
+            t.Game.PlayTurn();
+
+            Assert.Equal(ChoiceType.HandChooser, t.Asked[0].ChoiceType);
+            Assert.Equal(new[] { "Province", "Gold" }, t.Asked[1].Options.Take(2));
+            // The five Golds and the Province are discarded, and the five Coppers become the
+            // next hand.
+            Assert.Equal(new[] { "Gold", "Gold", "Gold", "Gold", "Gold", "Province" },
+                t.Alice.DiscardPile.Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Copper", "Copper", "Copper", "Copper", "Copper" }, t.Alice.Hand.Select(c => c.Name));
+            Assert.Empty(t.Alice.InPlay);
+            Assert.Equal((1, 1, 0), (t.Alice.Actions, t.Alice.Buys, t.Alice.Currency.Coin.Value));
+            Assert.Equal(new[] { "Province" }, t.Game.TurnsTaken.Single().CardsBought.Select(c => c.Name));
+            Assert.Same(t.Bob, t.Game.ActivePlayer);
+        }
+
+        [Fact]
         public void TheDiscardPileIsShuffledIntoAnEmptyDeck()
         {
             var t = new TestGame();
@@ -97,6 +129,29 @@
         }
 
         [Fact]
+        public void ADrawTheDeckCanCoverLeavesTheDiscardPileAlone()
+        {
+            var t = new TestGame();
+            // The first card laid is the top of the deck.
+            t.Lay(t.Alice, DeckLocation.Deck, typeof(Gold), typeof(Silver), typeof(Copper));
+            t.Lay(t.Alice, DeckLocation.Discard, typeof(Estate));
+
+            var drawn = t.Alice.Draw(2, DeckLocation.Hand);
+
+            // Two cards come off the top, and the discard pile is not shuffled in.
+            Assert.Equal(new[] { "Gold", "Silver" }, drawn.Select(c => c.Name));
+            Assert.Equal(1, t.Alice.DrawPile.Count);
+            Assert.Equal(new[] { "Estate" }, t.Alice.DiscardPile.Select(c => c.Name));
+            Assert.Equal(7, t.Alice.Hand.Count);
+            Assert.True(t.Alice.CanDraw);
+            // The last card of the deck is drawn next. The Estate still waiting in the discard
+            // pile keeps drawing possible.
+            Assert.Equal("Copper", t.Alice.Draw(DeckLocation.Hand).Name);
+            Assert.Equal(0, t.Alice.DrawPile.Count);
+            Assert.True(t.Alice.CanDraw);
+        }
+
+        [Fact]
         public void TheGameEndsWhenTheProvincesOrThreePilesAreGone()
         {
             var t = new TestGame(typeof(Cellar), typeof(Chancellor));
@@ -115,6 +170,22 @@
             t.Bob.Gain((ISupply)t.Game.Table.TableEntities[typeof(Cellar)], null, 10);
             Assert.False(t.Game.IsEndOfGame);
             t.Bob.Gain((ISupply)t.Game.Table.TableEntities[typeof(Chancellor)], null, 10);
+            Assert.True(t.Game.IsEndOfGame);
+        }
+
+        [Fact]
+        public void APileWithOneCardLeftIsNotEmpty()
+        {
+            var t = new TestGame(typeof(Cellar), typeof(Chancellor));
+            // Curse and Chancellor are emptied, but Cellar keeps its last card, so only two piles
+            // are empty.
+            t.Bob.Gain(t.Game.Table.Curse, null, 10);
+            t.Bob.Gain((ISupply)t.Game.Table.TableEntities[typeof(Chancellor)], null, 10);
+            t.Bob.Gain((ISupply)t.Game.Table.TableEntities[typeof(Cellar)], null, 9);
+            Assert.Equal(1, ((ISupply)t.Game.Table.TableEntities[typeof(Cellar)]).Count);
+            Assert.False(t.Game.IsEndOfGame);
+            // Taking the last Cellar empties the third pile.
+            t.Bob.Gain((ISupply)t.Game.Table.TableEntities[typeof(Cellar)], null, 1);
             Assert.True(t.Game.IsEndOfGame);
         }
 
@@ -129,6 +200,8 @@
             t.Alice.Gain(t.Game.Table.Duchy, null, DeckLocation.Deck);
             t.Alice.Gain(t.Game.Table.Curse, null);
             Assert.Equal(11, t.Game.ComputeScore(t.Alice));
+            // Alice's gains do not reach Bob, who still has only his three Estates.
+            Assert.Equal(3, t.Game.ComputeScore(t.Bob));
         }
 
         [Fact]
@@ -147,6 +220,29 @@
         }
 
         [Fact]
+        public void SeveralCardsAreRetrievedAndMissingOnesAreSkipped()
+        {
+            var t = new TestGame();
+            Card first = t.Alice.Hand[0];
+            Card second = t.Alice.Hand[1];
+
+            // Both cards are in the hand, so both come back and the hand drops from five to three.
+            var retrieved = t.Alice.RetrieveCardsFrom(DeckLocation.Hand, new[] { first, second });
+            Assert.Equal(2, retrieved.Count());
+            Assert.Contains(first, retrieved);
+            Assert.Contains(second, retrieved);
+            Assert.Equal(3, t.Alice.Hand.Count);
+            Assert.DoesNotContain(first, t.Alice.Hand);
+            Assert.DoesNotContain(second, t.Alice.Hand);
+
+            // The first card is already gone, so only the card still in the hand is returned.
+            Card third = t.Alice.Hand[0];
+            var again = t.Alice.RetrieveCardsFrom(DeckLocation.Hand, new[] { first, third });
+            Assert.Same(third, again.Single());
+            Assert.Equal(2, t.Alice.Hand.Count);
+        }
+
+        [Fact]
         public void AChoiceWithNothingToPickIsNotAsked()
         {
             var t = new TestGame();
@@ -156,6 +252,22 @@
 
             Assert.Empty(result.Cards);
             Assert.Empty(t.Asked);
+        }
+
+        [Fact]
+        public void AChoiceWithCardsIsAskedAndAnswered()
+        {
+            var t = new TestGame();
+            var hand = new CardCollection(t.Alice.Hand);
+            // The chooser takes the first card offered, which meets the minimum and maximum of one.
+            t.Answer(c => new ChoiceResult(new CardCollection(c.Cards.Take(1))));
+
+            var result = t.Alice.MakeChoice(new Choice("?", null, hand, ChoiceOutcome.Select, t.Alice, false, false, 1, 1));
+
+            // The question is recorded once with all five cards, and the picked card is returned.
+            Assert.Single(t.Asked);
+            Assert.Equal(5, t.Asked[0].Cards.Count());
+            Assert.Same(hand[0], result.Cards.Single());
         }
 
         [Fact]
